The database check never looks at the columns of a table that the schema scripts create with LIKE. Such a table counts as complete as soon as it exists, however many columns it lacks. If LIKE stands on its own line inside the parentheses, the check reports a missing column called LIKE, which is nonsense. A missing column named both in CREATE TABLE and in a later ALTER TABLE is listed twice. Tables created with LIKE should be checked against the columns they copy, and each missing column should appear once, so the list can be trusted.

The check reads the schema text with a few regular expressions. The one for CREATE TABLE has two branches after the opening parenthesis: the bare word LIKE, or a line break followed by a column block in group 2. On the LIKE branch the match stops at the keyword, group 2 is empty, and the loop over the column matches has nothing to go through. The comment above the expression even says so: none of the columns of such a table are checked.

That is the gap that matters most, because it is silent. Suppose the script creates konten with the columns id and name, and then a_konten with (LIKE konten INCLUDING ALL). If the live a_konten has only id, the present loop finds the table in vorhanden, finds no column matches and adds nothing. With the new lines the loop gets id and name for a_konten and adds "Spalte a_konten.name fehlt".

The second flaw sits in the column expression. It takes the first word of every indented line, and only the constraint keywords are filtered out afterwards. If the LIKE clause is written on an indented line of its own, the CREATE expression goes down the block branch and LIKE itself becomes a column name. For a_konten written that way, the result today is "Spalte a_konten.LIKE fehlt", which no database can ever satisfy. I don't claim the scripts use that layout now; it is simply valid SQL, and the same resolution of the source table serves both spellings.

I want the source table's name from both expressions, so each gets a group called vorlage. In .NET a named group is numbered after the unnamed ones, so group 1 and group 2 keep their meaning and the existing uses of those numbers stay correct. In the column expression the LIKE branch comes first and demands whitespace plus a name, so a column called likes still falls through to the ordinary branch and is read as a column.

Where the copied columns come from is the real decision. Reading the source table's columns out of the live database would be easy, since vorhanden already holds them. But the check is meant to compare the database with the scripts; if the source itself lacks name, a copy lacking it too would look fine. So I resolve the source from the schema text, and a column missing from both tables is reported for both.

The position in the script matters as well. LIKE copies the columns the source has at that moment and keeps no link afterwards. An ALTER TABLE on the source that stands before the LIKE therefore contributes its column to the copy, and one that stands after it does not. I compare match positions to respect this. If the script adds iban to konten before a_konten is created, iban is expected in a_konten; if it does so later, only konten is expected to have it, and demanding it of the copy would be a false alarm.

A source may itself be created with LIKE, so the two helper methods call each other. This cannot run forever: a source is only accepted if its CREATE stands before the statement that copies it, so the position falls with every step. A table that names itself as its source finds no earlier statement and yields no columns. If the scripts create the same source twice with IF NOT EXISTS, the first statement is the one that takes effect on an empty database, so the search stops at the first hit.

A source that does not appear in the scripts yields an empty list, and the table is then checked for existence only, as today. I prefer that to inventing an extra message, because the check cannot know what such a table should contain. The same holds for columns written after a LIKE that follows the parenthesis directly: the match ends at the source name, so they remain unchecked unless an ALTER TABLE names them. The comment on the expression says so plainly.

The double listing comes from the two separate passes. A column that stands in the CREATE block and also in an ALTER TABLE ... ADD COLUMN IF NOT EXISTS goes through FehlendeSpalte twice, and the present method adds a line whenever the column is absent. With bemerkung missing from konten and named in both places, the result holds "Spalte konten.bemerkung fehlt" twice. Resolving LIKE would make this more common, since an ALTER on the copy may name a column it also inherits, so both belong in the same change.

I put the guard against repeats into FehlendeSpalte, where both passes meet. It compares the finished line without regard to case, because the lookup of names is already case-insensitive and the scripts may spell a name in two ways; the first spelling is the one shown. The alternative would be to merge both passes into one expected-columns table and report from that, but then ALTER columns would move up beside their table. Keeping the passes apart leaves the order of the list as it is, with the copied columns appearing where their table's CREATE stands.

Cost is not a concern. Each LIKE runs the expressions over the schema text again, and the check is started by hand. For the rest of the program nothing changes in how the control is built: the main window and the existing test both create it from the company data alone, and no signature they touch is altered. What a user may notice is new lines for copied tables that really do lack columns, which is the purpose.

A test should pin down a copied table with one column dropped and expect exactly one line for it, with the source table intact and unreported. Further cases worth having are LIKE on its own line, a source altered before and after the copy, a copy of a copy, and a column named in both CREATE and ALTER that must appear once. A complete database should still give an empty result, which probably needs checking against the real scripts, since the copied tables are compared for the first time.

@@ -2,7 +2,8 @@
  * Compares the live database against the schema scripts and lists the tables and columns that are
  * missing. The scripts are Master.sql plus Firma.sql with this company's table names filled in.
  * Existing columns come from information_schema for the current schema. Table and column names are
- * compared in lower case.
+ * compared in lower case. A table created with LIKE is expected to have the columns that the
+ * scripts give the copied table up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
 	{
 		/// <summary>
 		/// Group 1 is the table name. Group 2 is the column block from the line after the opening
-		/// parenthesis up to a line starting with ");". A table created with LIKE leaves group 2
-		/// empty, so none of its columns are checked.
+		/// parenthesis up to a line starting with ");". If LIKE follows the parenthesis directly,
+		/// group 2 is empty and the group "vorlage" is the name of the copied table. Columns
+		/// written after such a LIKE are not read.
 		/// </summary>
-		private static readonly Regex Tabelle=new Regex(@"CREATE TABLE IF NOT EXISTS (\S+) \((?:LIKE|\r?\n(.*?)\n\);)",RegexOptions.Singleline|RegexOptions.IgnoreCase);
+		private static readonly Regex Tabelle=new Regex(@"CREATE TABLE IF NOT EXISTS (\S+) \((?:LIKE\s+(?<vorlage>[^\s,;)]+)|\r?\n(.*?)\n\);)",RegexOptions.Singleline|RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Takes the first word of each indented line in the column block as a column name.
+		/// Takes the first word of each indented line in the column block as a column name. A line
+		/// starting with LIKE names no column; there the group "vorlage" is the copied table.
 		/// </summary>
-		private static readonly Regex Spalte=new Regex(@"^[ \t]+(\w+)\s",RegexOptions.Multiline);
+		private static readonly Regex Spalte=new Regex(@"^[ \t]+(?:LIKE\s+(?<vorlage>[^\s,;)]+)|(\w+)\s)",RegexOptions.Multiline|RegexOptions.IgnoreCase);
 		private static readonly Regex NeueSpalte=new Regex(@"ALTER TABLE (\S+) ADD COLUMN IF NOT EXISTS (\w+)",RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Indented lines starting with these keywords declare constraints, not columns, so they
@@ -71,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Die Tabellen und Spalten des Schemas, die in der Datenbank fehlen
+		/// Die Tabellen und Spalten des Schemas, die in der Datenbank fehlen, jede Spalte nur einmal
 		/// </summary>
 		private List<string> Fehlendes()
 		{
@@ -100,12 +103,11 @@
 					// A missing table is reported once, and its columns are not listed separately.
 					continue;
 				}
-				foreach(Match s in Spalte.Matches(t.Groups[2].Value))
-					if(Array.IndexOf(KeineSpalten,s.Groups[1].Value.ToUpperInvariant())<0)
-						FehlendeSpalte(vorhanden,tabelle,s.Groups[1].Value,fehlt);
+				foreach(string spalte in SpaltenDerTabelle(schema,t))
+					FehlendeSpalte(vorhanden,tabelle,spalte,fehlt);
 			}
 			// Columns added later by ALTER TABLE are checked only for tables that exist, since
-			// missing tables are already reported.
+			// missing tables are already reported. A column already listed above is not repeated.
 			foreach(Match s in NeueSpalte.Matches(schema))
 				if(vorhanden.ContainsKey(s.Groups[1].Value.ToLowerInvariant()))
 					FehlendeSpalte(vorhanden,s.Groups[1].Value,s.Groups[2].Value,fehlt);
@@ -114,8 +116,55 @@
 
 		private static void FehlendeSpalte(Dictionary<string,List<string>> Vorhanden, string Tabelle, string Spalte, List<string> Fehlt)
 		{
-			if(!Vorhanden[Tabelle.ToLowerInvariant()].Contains(Spalte.ToLowerInvariant()))
-				Fehlt.Add("Spalte "+Tabelle+"."+Spalte+" fehlt");
+			if(Vorhanden[Tabelle.ToLowerInvariant()].Contains(Spalte.ToLowerInvariant()))
+				return;
+			string zeile="Spalte "+Tabelle+"."+Spalte+" fehlt";
+			// CREATE TABLE and ALTER TABLE may name the same column, even in different case.
+			if(!Fehlt.Exists(f => string.Equals(f,zeile,StringComparison.OrdinalIgnoreCase)))
+				Fehlt.Add(zeile);
+		}
+
+		/// <summary>
+		/// Die Spalten, die eine CREATE TABLE-Anweisung des Schemas anlegt, einschließlich der
+		/// mit LIKE kopierten
+		/// </summary>
+		private static List<string> SpaltenDerTabelle(string Schema, Match Anweisung)
+		{
+			List<string> spalten=new List<string>();
+			Group vorlage=Anweisung.Groups["vorlage"];
+			if(vorlage.Success)
+				spalten.AddRange(SpaltenDerVorlage(Schema,vorlage.Value,Anweisung.Index));
+			foreach(Match s in Spalte.Matches(Anweisung.Groups[2].Value))
+			{
+				vorlage=s.Groups["vorlage"];
+				if(vorlage.Success)
+					spalten.AddRange(SpaltenDerVorlage(Schema,vorlage.Value,Anweisung.Index));
+				else if(Array.IndexOf(KeineSpalten,s.Groups[1].Value.ToUpperInvariant())<0)
+					spalten.Add(s.Groups[1].Value);
+			}
+			return spalten;
+		}
+
+		/// <summary>
+		/// Die Spalten, die die Tabelle Vorlage im Schema vor der Stelle Bis hat. Leer, wenn das
+		/// Schema sie bis dahin nicht anlegt.
+		/// </summary>
+		private static List<string> SpaltenDerVorlage(string Schema, string Vorlage, int Bis)
+		{
+			List<string> spalten=new List<string>();
+			// Only statements before Bis count, because LIKE copies the table as it is at that
+			// moment. This also ends the recursion when a copy is copied again.
+			foreach(Match t in Tabelle.Matches(Schema))
+				if(t.Index<Bis && string.Equals(t.Groups[1].Value,Vorlage,StringComparison.OrdinalIgnoreCase))
+				{
+					spalten.AddRange(SpaltenDerTabelle(Schema,t));
+					// With IF NOT EXISTS the first statement is the one that takes effect.
+					break;
+				}
+			foreach(Match s in NeueSpalte.Matches(Schema))
+				if(s.Index<Bis && string.Equals(s.Groups[1].Value,Vorlage,StringComparison.OrdinalIgnoreCase))
+					spalten.Add(s.Groups[2].Value);
+			return spalten;
 		}
 
 		private static string Skript(string Name)
